The route ids in these requests are turned into text using the current thread culture. Under a culture whose negative sign is not the ASCII hyphen, a negative id puts a non-ASCII character into the URL. Route ids should always be written in the same culture-independent form.

Every method that puts an id into the route builds the URL by concatenating a string constant with an int, for example BLOCK_DAY_FOR_FACILITY_URL_PART1 + facilityId + GENERIC_END_PART. In C#, string concatenation calls the int's parameterless ToString(), and that formats with the current culture's NumberFormatInfo. For non-negative ids the result is plain ASCII digits in every culture. For a negative id, though, the sign comes from NegativeSign. Some cultures use the Unicode minus sign U+2212 rather than "-", so the text of the route depends on whatever culture the calling thread happens to have. A URL is a wire format, not display text, so it should not depend on that.

The remedy is to format each id with CultureInfo.InvariantCulture where the URL is assembled. This needs a using for System.Globalization. I considered a private helper that builds the URLs, but calling ToString(CultureInfo.InvariantCulture) inline keeps each route expression readable and matches how the file already spells out each URL in place. The rule also has to apply in every method that formats an id, not just one. That covers the facility id in BlockDayForFacility and UnblockDayForFacility, both ids in BlockSchedulesForFacility and UnblockSchedulesForFacility, and sourceDayAttractionScheduleId in ShiftSchedulesForFacility and MoveBookingsForFacility. BlockDay and UnblockDay carry no ids and stay as they are. The constants, the braces and the route spellings stay exactly as they are, because the server side rests on them.

As an example, facility 12 still gives ".../BlockDay/{12}" in any culture, so existing calls such as BlockDayForFacility(12, ...) see no difference. With facility -5 under a culture whose NegativeSign is U+2212, the current code sends ".../BlockDay/{−5}", while the new code sends ".../BlockDay/{-5}" whatever the thread culture. The comment in BlockDayForFacility says the int is concatenated in decimal, so I update it to say the id is formatted with the invariant culture.

A test should set CultureInfo.CurrentCulture to a culture with a non-ASCII negative sign, or to a custom clone with a modified NumberFormatInfo. It should then check that a negative id reaches Post with an ASCII hyphen, and that positive ids are unchanged.

@@ -11,6 +11,7 @@
 using Meldavel.Core.Utilities;
 using System.Threading.Tasks;
 using System.Reflection;
+using System.Globalization;
 
 namespace Meldavel.Fennetix.Transaction
 {
@@ -84,9 +85,9 @@
             log.LogMethodEntry(facilityId, blockAttractionDayRequestDTO);
             try
             {
-                // The int is concatenated in decimal, so facility 12 yields ".../BlockDay/{12}";
-                // the DTO carries the details of the block.
-                string url = BLOCK_DAY_FOR_FACILITY_URL_PART1 + facilityId + GENERIC_END_PART;
+                // The int is formatted in decimal with the invariant culture, so facility 12 yields
+                // ".../BlockDay/{12}" whatever the thread culture; the DTO carries the details of the block.
+                string url = BLOCK_DAY_FOR_FACILITY_URL_PART1 + facilityId.ToString(CultureInfo.InvariantCulture) + GENERIC_END_PART;
                 string response = await Post<string>(url, blockAttractionDayRequestDTO, "data");
                 log.LogMethodExit(response);
                 return response;
@@ -105,8 +106,8 @@
             {
                 // Two ids go into the path: facility 3 and schedule 7 give
                 // ".../BlockSchedules/{3}/Block/{7}".
-                string url = BLOCK_SCHEDULES_FOR_FACILITY_URL_PART1 + facilityId +
-                             BLOCK_SCHEDULES_FOR_FACILITY_URL_PART2 + scheduleId +
+                string url = BLOCK_SCHEDULES_FOR_FACILITY_URL_PART1 + facilityId.ToString(CultureInfo.InvariantCulture) +
+                             BLOCK_SCHEDULES_FOR_FACILITY_URL_PART2 + scheduleId.ToString(CultureInfo.InvariantCulture) +
                              GENERIC_END_PART;
                 string response = await Post<string>(url, blockAttractionSchedulesRequestDTO, "data");
                 log.LogMethodExit(response);
@@ -142,7 +143,7 @@
             {
                 // Mirrors BlockDayForFacility with the UnblockDay route, so facility 5 gives
                 // ".../UnblockDay/{5}".
-                string url = UNBLOCK_DAY_FOR_FACILITY_URL_PART1 + facilityId + GENERIC_END_PART;
+                string url = UNBLOCK_DAY_FOR_FACILITY_URL_PART1 + facilityId.ToString(CultureInfo.InvariantCulture) + GENERIC_END_PART;
                 string response = await Post<string>(url, unBlockAttractionDayRequestDTO, "data");
                 log.LogMethodExit(response);
                 return response;
@@ -161,8 +162,8 @@
             {
                 // Same shape as blocking, but with "Unblock" as the middle segment: facility 3 and
                 // schedule 7 give ".../UnblockSchedules/{3}/Unblock/{7}".
-                string url = UNBLOCK_SCHEDULES_FOR_FACILITY_URL_PART1 + facilityId +
-                             UNBLOCK_SCHEDULES_FOR_FACILITY_URL_PART2 + scheduleId +
+                string url = UNBLOCK_SCHEDULES_FOR_FACILITY_URL_PART1 + facilityId.ToString(CultureInfo.InvariantCulture) +
+                             UNBLOCK_SCHEDULES_FOR_FACILITY_URL_PART2 + scheduleId.ToString(CultureInfo.InvariantCulture) +
                              GENERIC_END_PART;
                 string response = await Post<string>(url, unBlockAttractionSchedulesRequestDTO, "data");
                 log.LogMethodExit(response);
@@ -182,7 +183,7 @@
             {
                 // The only id in the route is the source day attraction schedule id; every other
                 // detail of the shift travels in the DTO.
-                string url = SHIFT_SCHEDULES_FOR_FACILITY_URL_PART1 + sourceDayAttractionScheduleId + GENERIC_END_PART;
+                string url = SHIFT_SCHEDULES_FOR_FACILITY_URL_PART1 + sourceDayAttractionScheduleId.ToString(CultureInfo.InvariantCulture) + GENERIC_END_PART;
                 string response = await Post<string>(url, moveAttractionSchedulesDTO, "data");
                 log.LogMethodExit(response);
                 return response;
@@ -202,7 +203,7 @@
                 // This shares its DTO type and route shape with ShiftSchedulesForFacility, so only
                 // the "MoveBookings" segment tells the two requests apart; schedule 9 gives
                 // ".../MoveBookings/{9}".
-                string url = MOVE_BOOKINGS_FOR_FACILITY_URL_PART1 + sourceDayAttractionScheduleId + GENERIC_END_PART;
+                string url = MOVE_BOOKINGS_FOR_FACILITY_URL_PART1 + sourceDayAttractionScheduleId.ToString(CultureInfo.InvariantCulture) + GENERIC_END_PART;
                 string response = await Post<string>(url, moveAttractionSchedulesDTO, "data");
                 log.LogMethodExit(response);
                 return response;
